The text input popup accepts whatever is in its field. Submitting or pressing button1 with a blank or unsuitable entry notifies listeners as if it were good, and button1 normally closes the popup too, so the player cannot correct it. Let a popup's owner demand a minimum length, ignoring surrounding whitespace, and supply a rule of their own. A refused entry should raise neither the submit nor the button events, keep the popup open, tell the owner, and show any given reason in place of the description until the text is edited. Closing must always work, and popups without requirements must behave as today.

The popup has one job beyond its siblings, which is to collect text, yet it never looks at that text. OnTextInputChange goes from the ignoreInput check straight to raising onTextInputChange, and OnButton1Click goes the same way to onButton1Click. Nothing in between reads textInput, so an empty field and a carefully typed name are treated alike.

That matters most for button1. As the header comment says, a button raises its own event, then onAnyButtonClick, and then closes the popup when autoCloseOnAnyButtonClick is true, which is the default. A listener on onButton1Click can discover that the text is bad, but by then the popup is on its way out. Turning auto close off and closing by hand is possible, but every owner would have to rebuild the same small loop, and onAnyButtonClick would still announce a click that did not achieve anything.

So the decision has to be made before the events, inside the two handlers that treat the text as final. I put one check in both, right after the ignoreInput return and before the event is raised. If the text is refused, the handler returns: no event, no onAnyButtonClick, no close. Escape and the close button are deliberately left out of this, because somebody who wants to leave should never have to type something valid first.

There are two sources of requirements. The common one is simply that something was typed, so a minTextLength field that can be set in the inspector, with a textTooShortMessage next to it, covers that without code. Anything more particular, such as forbidden characters or a name already taken, goes through a validator set by the owner. I make it return a bool with the message as an out parameter rather than returning a nullable message, because then a refusal with no explanation is still unmistakably a refusal.

An event with a cancel flag would be the other obvious shape, given how much of this class is events. I decide against it: Popup.PopupAction is invoked here with just the popup, so there is no room for an answer, and several subscribers would need a rule for who wins. One validator, replaced when set again, is easier to reason about. A plain notification does fit the existing delegate, so onTextRejected uses it for owners who want to play a sound or shake the field.

The reason for a refusal needs somewhere to appear. A dedicated error label would be tidy, but every existing prefab would then need a new object wired before it could show anything. The description label is already there, so the message borrows it and gives it back. I remember the text it replaces at the moment of showing, not in SetDescription, since a prefab may well carry its description in the label without anyone calling the setter.

Borrowing the label has a consequence for SetDescription. Today it writes straight to the label when there is one. If an owner calls it while a message is up, writing immediately would wipe the message, and the later restore would then bring back the older description over the newer one. So in that state it only records the value, which appears once the message goes. Code that writes to descriptionLabel.text directly during that window would still be overwritten on restore, and I accept that, since the setter exists for this purpose.

The message should vanish as soon as the player starts fixing the text. The present subscription is to onSubmit, which is the right moment for judging but too late for clearing, so I also listen to the input's onChange, attached and detached next to the existing submit handler. That listener does nothing unless a message is showing, so the extra calls while typing cost next to nothing. It does not look at ignoreInput either, because removing a stale message is not a player action that needs blocking.

There are other moments when the message must go. A second attempt clears the old message before showing a new one, which also ensures that the text saved for restoring is the real description and never the previous message. Replacing the validator clears it, since the reason may belong to the old rule. OnDisable clears it as well, so a popup object that is probably reused does not come back showing yesterday's complaint. The validator itself stays set across disabling, as nothing there resets it, and an owner reusing the object can pass null to drop it.

Take an empty field with button1 pressed. Under the present lines onButton1Click is raised regardless. With minTextLength left at 0, the trimmed length 0 is not less than 0, there is no validator, and the text is accepted, so the same event is raised. With minTextLength at 1, 0 is less than 1, the handler returns early, the description shows textTooShortMessage if one is set, and onTextRejected is raised.

Now take a minimum of 3 and a field holding a single letter with two spaces on each side. The raw length is 5, which would pass a naive check, but trimming leaves 1 and the text is refused. The trimming is only for measuring: the validator receives the text as typed, and the field itself is not rewritten, so a listener reading the input finds what it finds now. The length test comes first, so a validator never has to deal with a text that is already too short.

A missing input, or an input whose value is null, counts as an empty string, so the check does not throw. With no requirements that is accepted as before; with a minimum it is refused, and close still offers a way out. One order detail is worth knowing: the message is shown before onTextRejected is raised, so a listener that alters the field in response will probably clear the message through onChange. The opposite order would be worse, because a listener that closes the popup could leave a message written after the cleanup in OnDisable had already run.

The comments need to follow. The header says that all three handlers return early while ignoreInput is set; with a fourth handler attached that count is misleading, so it should name the submit and button handlers and describe refusal. The summary on OnTextInputChange says it only raises its event, which stops being the whole truth. The remark in OnEnable about onSubmit versus keystrokes remains correct, as OnTextInputChange still runs on submit only.

Tests should first pin the defaults: with no minimum and no validator, an empty submit raises onTextInputChange and an empty button1 click raises onButton1Click and onAnyButtonClick. Then, for a refused text, that none of those fire, onTextRejected fires once, and the popup stays open, while the close button still works. The label deserves its own cases: two refusals in a row followed by a change must restore the first description, SetDescription during a refusal must surface afterwards, and disabling must restore it too. I would also check that the installed version of the input raises onChange both for typing and for a value set from code, since clearing the message relies on it.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup with one text field and two buttons: submitting the field raises
  * onTextInputChange, while button1 or the close button raise their own event, then
- * onAnyButtonClick, then close the popup when autoCloseOnAnyButtonClick is true. Handlers are
- * attached in OnEnable and detached in OnDisable, and all three return early while ignoreInput is
- * set.
+ * onAnyButtonClick, then close the popup when autoCloseOnAnyButtonClick is true. A submit or a
+ * button1 click whose text is refused by minTextLength or the validator raises onTextRejected
+ * instead and leaves the popup open, with the reason shown in place of the description until the
+ * text is edited. Handlers are attached in OnEnable and detached in OnDisable, and the submit and
+ * button handlers return early while ignoreInput is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	public UIButton closeButton;
 	
 	public bool autoCloseOnAnyButtonClick = true;
+
+	// Fewest characters a submit or button1 click accepts, not counting whitespace around the text.
+	public int minTextLength = 0;
+	// Shown in place of the description when the text is too short; may be left empty.
+	public string textTooShortMessage;
 	
 	public PopupPriority priority = PopupPriority.Normal;
 
@@ -33,6 +40,19 @@
 	public event Popup.PopupAction onButton1Click;
 	public event Popup.PopupAction onCloseClick;
 	public event Popup.PopupAction onAnyButtonClick;
+	// Raised instead of the submit or button1 events when the entered text is refused.
+	public event Popup.PopupAction onTextRejected;
+
+	/// <summary>
+	/// Returns whether the text is acceptable. When it is not, message is shown in place of the
+	/// description; a null or empty message refuses the text without showing anything.
+	/// </summary>
+	public delegate bool TextValidator(string text, out string message);
+
+	private TextValidator textValidator;
+	private bool isShowingRejection;
+	// The description that the rejection message has replaced, put back when the message goes.
+	private string replacedDescription;
 	
 	public void SetButton1Label(string value)
 	{
@@ -52,10 +72,27 @@
 	
 	public void SetDescription(string value)
 	{
+		if (isShowingRejection)
+		{
+			// Keep the message up; the new description appears once the message is cleared.
+			replacedDescription = value;
+			return;
+		}
+
 		if (descriptionLabel)
 		{
 			descriptionLabel.text = value;
 		}
+	}
+
+	/// <summary>
+	/// Sets the rule that the text must pass, after minTextLength, before a submit or button1 click
+	/// goes through. Replaces any earlier rule; null removes it.
+	/// </summary>
+	public void SetTextValidator(TextValidator validator)
+	{
+		textValidator = validator;
+		ClearRejection();
 	}
 
 	public override void Setup(int layer)
@@ -72,6 +109,7 @@
 			// Subscribed to onSubmit, so OnTextInputChange runs when the input is submitted rather
 			// than on every keystroke.
 			EventDelegate.Add(textInput.onSubmit, new EventDelegate.Callback(OnTextInputChange));
+			EventDelegate.Add(textInput.onChange, new EventDelegate.Callback(ClearRejection));
 		}
 		
 		if (button1)
@@ -90,6 +128,7 @@
 		if (textInput)
 		{
 			EventDelegate.Remove(textInput.onSubmit, new EventDelegate.Callback(OnTextInputChange));
+			EventDelegate.Remove(textInput.onChange, new EventDelegate.Callback(ClearRejection));
 		}
 		
 		if (button1)
@@ -101,6 +140,8 @@
 		{
 			EventDelegate.Remove(closeButton.onClick, new EventDelegate.Callback(OnCloseClick));
 		}
+
+		ClearRejection();
 
 		base.OnDisable();
 	}
@@ -113,8 +154,8 @@
 
 	
 	/// <summary>
-	/// Only raises onTextInputChange; a submit neither counts as a button click nor closes the
-	/// popup.
+	/// Raises onTextInputChange unless the entered text is refused; a submit neither counts as a
+	/// button click nor closes the popup.
 	/// </summary>
 	private void OnTextInputChange()
 	{
@@ -123,6 +164,11 @@
 			return;
 		}
 		
+		if (!AcceptEnteredText())
+		{
+			return;
+		}
+
 		if (onTextInputChange != null) 
 		{
 			onTextInputChange (this);
@@ -140,6 +186,11 @@
 			return;
 		}
 		
+		if (!AcceptEnteredText())
+		{
+			return;
+		}
+
 		if (onButton1Click != null) 
 		{
 			onButton1Click (this);
@@ -172,6 +223,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns true when the entered text meets the requirements. Otherwise shows the reason, raises
+	/// onTextRejected and returns false.
+	/// </summary>
+	private bool AcceptEnteredText()
+	{
+		string text = textInput && textInput.value != null ? textInput.value : string.Empty;
+		string message;
+		bool accepted = IsTextAcceptable(text, out message);
+
+		// The message of an earlier attempt no longer applies, whatever the outcome of this one.
+		ClearRejection();
+
+		if (accepted)
+		{
+			return true;
+		}
+
+		ShowRejection(message);
+
+		if (onTextRejected != null)
+		{
+			onTextRejected (this);
+		}
+
+		return false;
+	}
+
+	private bool IsTextAcceptable(string text, out string message)
+	{
+		message = null;
+
+		if (text.Trim().Length < minTextLength)
+		{
+			message = textTooShortMessage;
+			return false;
+		}
+
+		return textValidator == null || textValidator(text, out message);
+	}
+
+	private void ShowRejection(string message)
+	{
+		if (!descriptionLabel || string.IsNullOrEmpty(message))
+		{
+			return;
+		}
+
+		replacedDescription = descriptionLabel.text;
+		descriptionLabel.text = message;
+		isShowingRejection = true;
+	}
+
+	private void ClearRejection()
+	{
+		if (!isShowingRejection)
+		{
+			return;
+		}
+
+		// Reset first, so that SetDescription writes to the label again.
+		isShowingRejection = false;
+		SetDescription(replacedDescription);
+		replacedDescription = null;
+	}
+
 	protected virtual void NotifyAnyButtonWasClicked()
 	{
 		if (onAnyButtonClick != null)
